When the zone four boss stage switches from layout 0 to layout 1, parts of the first layout stay in force. A tile the player has already picked stays selected, although it belongs to the old board. The interrupt boss skill goes on working with the flow that has just been destroyed. The two lich boxes are put down without the board being re-evaluated, so which tiles can be played may be out of date until the next match. After the switch, nothing should be selected, the interrupt skill should follow the new flow, and playable tiles should reflect the lich boxes.

The switch from layout 0 to layout 1 happens once per stage, and it replaces two things the rest of the controller leans on: the running flow and the board. The present code destroys the old flow component, clears the reference, moves both layout indexes, redraws and wires up a new flow. What it does not do is tell everyone who was holding on to the old state. I see three such leftovers, and they share one cause: the switch repeats most of the initial setup by hand, but not all of it.

The clearest one is the interrupt boss skill. At the end of initialisation, initBSInterruptBossSkill receives this controller, the boss state and stageFlow_. That passes the reference held at that moment, which is the first flow. The switch then calls Destroy on that component and assigns a different object to stageFlow_. Assigning the field does nothing for an object that was given the earlier value, so the interrupt skill probably keeps a component that Unity treats as destroyed. Anything it asks of that flow either goes to an object that no longer drives the stage or fails outright.

The second leftover is the tile selection. Between destroying the flow and moving the indexes, nothing resets what the player has picked. If the board is switched by a click while one tile is already chosen, that choice survives into layout 1. The redraw probably discards the old tile objects, so the next pick may be compared with a tile that is gone. When the switch comes from finishing the last pair, the selection is probably reset by the normal matching work anyway, which makes the fault easy to miss in ordinary play.

The third is touchability. setupLichBox places its two tiles in a loop and then simply ends. The boxes go in after the redraw, so whatever was worked out about open and blocked tiles cannot take them into account. The boxes themselves may not carry a correct state, and neighbours that they now block may still count as playable. The next successful match would probably correct this, but until then the player is looking at a board whose rules lag behind its picture.

For the flow, I want one place that makes a flow the running one. The two blocks do the same work in the same order: set the controller and the effects, create the skill list, record the type name, then register each skill with this controller and with the effects. The only difference is that the switch first sets currentStageFlowObjName_ to null and immediately overwrites it, which has no lasting effect. I move the sequence into attachStageFlow and call it from both sides, because a hand-copied setup is exactly how a missing step goes unnoticed.

It is tempting to put the interrupt binding into that shared method too. I decide against it, because at initialisation the binding comes last, after the random stage is built and the first layout is drawn. Folding it in would move it ahead of both, and initBSInterruptBossSkill may depend on the board being there. So initialisation keeps its order, and the switch makes its own call straight after attaching the new flow. By then layout 1 is already drawn, so the call again sees a finished board and a flow with its skills.

Calling initBSInterruptBossSkill a second time is the part that still has to be checked. If it only stores its arguments, the repeat is harmless. If it also subscribes to something or starts a timer, it needs to tolerate being run again. A dedicated setter on the interrupt skill would be narrower, but it would reach beyond this controller, and the existing initialiser already accepts the one value that needs refreshing, the flow.

For the selection, I use the two existing operations, initializesInformationStorageTouch and removeAllSeleteSprite, wrapped in a small clearTileSelection. The first forgets the stored picks and the second takes the markers off the screen; doing only one would leave either an invisible selection or a marker without meaning. Timing matters as well. I clear before the redraw, while the tiles that carry the markers still belong to the displayed board, instead of afterwards when they may already be gone.

The touchability refresh goes at the end of setupLichBox and not inside the loop. After the first box only half the change is on the grid, so an evaluation there would be wasted and briefly wrong. Putting it in the method also means that anyone who places the boxes gets a consistent board, rather than having to remember a follow-up call. touchDataWorks could conceivably find no playable pair and ask for another layout change; since currentLIndex_ is already 1 by then, and only the move from layout 0 is supported, that should not start a second switch.

Take a player who has one tile selected at currentLIndex_ 0 and clicks the switch. Under the present code the index becomes 1, the board is redrawn, and that layout 0 tile is still the stored first pick, so a single click on layout 1 may be treated as the second half of a pair. With the new behaviour the store is emptied before currentLIndex_ becomes 1, and the same click counts as a first pick.

Now take the boxes at (9,0) and (15,0). Today both are placed and the method returns with no evaluation that includes either. Afterwards touchDataWorks runs once with both on the grid, so their own state and that of the tiles around them is current before the next click. Over the same switch, the interrupt skill goes from holding the destroyed flow to holding the new stageFlow_.

The program names ZoneFourBossStageFlow for this stage's starting flow too, so both flows have the same type and a test cannot tell them apart by currentStageFlowObjName_. It should compare object identity: after the switch, the flow given to the interrupt skill must be the same instance as stageFlow_. It should also pin down that a pick made before the switch is gone, that no selection marker remains, and that touchDataWorks runs after the second box and not between the two. For initialisation, the check is that the interrupt binding still follows the first draw.

@@ -2,7 +2,9 @@
  * Drives the zone four boss stage. It wires the stage effects, data controller, drawer and flow
  * together, routes tile clicks into pair matching, and performs the one switch from layout 0 to
  * layout 1. That switch replaces the running flow component with a fresh ZoneFourBossStageFlow,
- * redraws, and places two lich box tiles (index 148) into the new layout's grid and object list.
+ * drops any tile selection, redraws, hands the new flow to the interrupt boss skill, and places
+ * two lich box tiles (index 148) into the new layout's grid and object list, after which the
+ * touchability of the tiles is recomputed.
  * Matching two lich box tiles removes all boss skills and runs shrineDestroy. initStageController
  * has to run first, since the other methods use the references it stores.
  */
@@ -49,6 +51,22 @@
         stageEffect_.StageController = this;
         stageDataController_ = sdc;
         stageDrawController_ = sdrawc;
+        attachStageFlow(flow);
+
+        stageDataController_.ChangeLayoutEvent += changeLayoutEventHandler;
+        stageDataController_.makeRandomMahjongStage();
+        stageDrawController_.mahjongListDraw(stageDataController_.CurrentMahjongData);
+        currentLCount_ = stageDataController_.getMahjongDataListCount();
+        stageInterruptBossSkill_.initBSInterruptBossSkill(this, stageBossState_, stageFlow_);
+    }
+
+    /// <summary>
+    /// Makes the given flow the running one. The flow receives this controller and the effects
+    /// before setSkillList creates its skills, and each skill is registered only once the list
+    /// exists. Both the first flow and its replacement go through here. The interrupt boss skill
+    /// keeps its own reference to the flow, so the caller has to hand it the new one afterwards.
+    /// </summary>
+    private void attachStageFlow(AbstractStageFlow flow) {
         stageFlow_ = flow;
         stageFlow_.stageController_ = this;
         stageFlow_.stageEffect_ = stageEffect_;
@@ -58,12 +76,14 @@
             this.registerObserver(stageFlowSkillCallRegister);
             stageEffect_.effectSubjectRegisterObserver(stageFlowSkillCallRegister); //効果音、エフェクトを登録
         }
-
-        stageDataController_.ChangeLayoutEvent += changeLayoutEventHandler;
-        stageDataController_.makeRandomMahjongStage();
-        stageDrawController_.mahjongListDraw(stageDataController_.CurrentMahjongData);
-        currentLCount_ = stageDataController_.getMahjongDataListCount();
-        stageInterruptBossSkill_.initBSInterruptBossSkill(this, stageBossState_, stageFlow_);
+    }
+
+    /// <summary>
+    /// Forgets the tiles picked so far and takes their selection markers off the screen.
+    /// </summary>
+    private void clearTileSelection() {
+        initializesInformationStorageTouch();
+        stageEffect_.removeAllSeleteSprite();
     }
 
     public override void onClickPlayerUseItem(int index) {
@@ -120,6 +140,10 @@
         Destroy(stageFlow_);
         stageFlow_ = null;
 
+        // A tile picked on layout 0 must not count as the first half of a pair on layout 1. The
+        // markers go before the redraw, while the tiles that carry them are still on the board.
+        clearTileSelection();
+
         // The controller's index and the data controller's index are both moved to layout 1 before
         // the redraw, so the drawer gets layout 1's data.
         currentLIndex_ = nextIndex;
@@ -129,19 +153,13 @@
 
         //ポーズ
         GameManager.SharedGameManager.GlobalInGameBool = true;
-        // The replacement flow is added by type name onto go_GameObject. It is then set up the
-        // same way initStageController sets up the first flow.
+        // The replacement flow is added by type name onto go_GameObject. attachStageFlow then sets
+        // it up the same way as the first flow.
         AbstractStageFlow setFlow = (AbstractStageFlow)go.AddComponent("ZoneFourBossStageFlow");
-        stageFlow_ = setFlow;
-        stageFlow_.stageController_ = this;
-        stageFlow_.stageEffect_ = stageEffect_;
-        stageFlow_.setSkillList();
-        currentStageFlowObjName_ = null;
-        currentStageFlowObjName_ = stageFlow_.GetType().ToString();
-        foreach (AbstractBossSkill stageFlowSkillCallRegister in stageFlow_.SkillList) {
-            this.registerObserver(stageFlowSkillCallRegister);
-            stageEffect_.effectSubjectRegisterObserver(stageFlowSkillCallRegister); //効果音、エフェクトを登録
-        }
+        attachStageFlow(setFlow);
+        // The interrupt boss skill was given the first flow, which is destroyed above, so it has
+        // to be given the new one.
+        stageInterruptBossSkill_.initBSInterruptBossSkill(this, stageBossState_, stageFlow_);
         // Sets isBossSkillReady_, without which the flow's Update fires nothing, and delays the
         // first check by 3 s. For example, a switch at 30 s gives a check at 40 s from
         // setSkillList, and this call moves it to 43 s.
@@ -151,7 +169,8 @@
     }
 
     /// <summary>
-    /// Adds two lich box tiles on layer 0, at grid cells (9,0) and (15,0).
+    /// Adds two lich box tiles on layer 0, at grid cells (9,0) and (15,0), and then recomputes
+    /// which tiles of the current layout can be touched.
     /// </summary>
     public void setupLichBox()
     {
@@ -178,6 +197,9 @@
             makeNewMahjongObj( newPoint , layerindex);
         }
 
+        // Run once, with both boxes on the grid: the boxes need a touch state of their own, and
+        // they can block tiles that were open before. layoutWork does the same after a match.
+        stageDataController_.touchDataWorks();
     }
 
     /// <summary>
